The parent stack of the compiled-theme context handles misuse poorly. Popping more often than pushing fails with an index-out-of-range error about index -1, which says nothing about the unbalanced stack. A null can be pushed, and once it is on top the target object reads as "empty stack". The Parents sequence is not fixed when it is read: a markup extension that keeps it and enumerates it after later pushes or pops sees a different stack. Stack misuse should fail clearly at the call that causes it, and Parents should reflect the stack as it was when read.

The context keeps the objects under construction in `m_parents`, a plain `List<object>`. `PushParent` appends and `PopParent` calls `RemoveAt(this.m_parents.Count - 1)`. `IProvideValueTarget.TargetObject` and `ITypeDescriptorContext.Instance` both return `m_parents.LastOrDefault()`. `Parents` returns `Enumerable.Reverse(this.m_parents).Concat(outer)`, where `outer` comes from the parent provider's stack provider. The comment on `PopParent` already admits the weak spot: on an empty stack, `RemoveAt(-1)` throws.

The first edge case is the pop on an empty stack. Today the exception is an `ArgumentOutOfRangeException` raised inside `List<T>`, about an index the caller never passed. Someone hand-tuning a theme builder who drops a `PushParent` call gets a message about index -1 and has to work out that the real problem is an unbalanced push and pop. What fits here is an `InvalidOperationException`, thrown before the list is touched, with a message that says the stack is empty. The stack stays unchanged, and that is already true today, because `RemoveAt` throws before it removes anything.

The second edge case is pushing null. `TargetObject` uses `LastOrDefault`, so null already means "nothing pushed". If null is pushed, a markup extension asking for its target object cannot tell a pushed null from an empty stack. `Parents` would then also carry a null entry. Code that walks the parents and type-tests them would skip it, but code that dereferences them would fail far from the faulty push. The compiled builders only push objects they have just created, so a null push is always a mistake. Refusing it with an `ArgumentNullException` at `PushParent` puts the failure at its cause. It also makes the existing `LastOrDefault` exact: null then means an empty stack and nothing else. I keep `LastOrDefault` in both target properties and only correct their comments, because their results do not change.

The third edge case is timing. `Enumerable.Reverse` is deferred: it reads `m_parents` when enumeration begins, not when `Parents` is read. A markup extension that stores the sequence and enumerates it later, or passes it to something that does, sees whatever the stack holds at that moment. Take three pushes: styles, style, setter. A caller reads `Parents`, the builder pops the setter, then the caller enumerates. Today the caller gets style, styles and the outer parents. The setter is missing even though it was on top when the property was read. With a copy taken in the getter, the same sequence yields setter, style, styles, then the outer parents, which is the stack at the time of the read. The copy also means that a push during enumeration cannot trip a "collection was modified" check on the live list.

For the copy I take `m_parents.ToArray()` and reverse the array in place with `Array.Reverse`. That is one allocation of the stack's size per read. The stacks here are a few levels deep, so the cost is negligible, and the order logic stays as the comment describes it. I also considered keeping `Enumerable.Reverse` and putting `ToArray()` after it. That works too, but it makes a reversed iterator and then an array where one array is enough. `System` is already imported, so `Array` needs no new using.

The outer part of `Parents` stays as it is: the parent provider is asked when the property is read, and its `Parents` sequence is appended. When the parent provider is another one of these contexts, its own `Parents` is now a snapshot too, so the chain holds together. For any other provider, whether its sequence is deferred is up to that provider. I do not force it by materialising the outer part as well. That would walk the entire outer chain on every read, even for callers who stop at the first parent, and it would change when the outer provider's enumeration runs.

I considered making `PopParent` take the expected object and check that it matches the top of the stack. That would catch mismatched pairs, not only extra pops. But it changes a signature that the builders call with no arguments, and every call site would need editing. An empty-stack check catches the common failure, a missing push, with no change for callers, so I stop there.

I also considered leaving the null push alone and changing the two target properties to tell "empty" from "null on top" by checking `Count`. But `IProvideValueTarget.TargetObject` can only return an object. A consumer has no way to see the difference, so the only honest fix is to keep null off the stack.

Callers that use the stack correctly see no difference. The theme builders push before they pop: `PushParent(contextRoot87)` and `PushParent(verticalStyle)` pair with `PopParent()` calls. None of them pushes null, and `DynamicResourceExtension.ProvideValue` receives the same `Parents` contents it gets today, in the same order. The visible changes are the exception types: `InvalidOperationException` instead of `ArgumentOutOfRangeException` for a pop on an empty stack, and `ArgumentNullException` where a null push used to succeed silently. The other change is that `Parents` reflects the stack at the time of reading rather than at the time of enumeration.

Several comments become false or incomplete and need mending. The `PopParent` summary no longer describes `RemoveAt(-1)` throwing. It now says a pop on an empty stack throws `InvalidOperationException` and leaves the stack unchanged. The `TargetObject` summary keeps "null while the stack is empty", and now adds that this is the only case in which it is null. `Instance` gets the same note, since it returns the same value. The `Parents` summary and its inline comment now say the local stack is copied when the property is read, while the "setter, style, styles" order example stays true.

A test should pin down the following. A fresh context's `PopParent` throws `InvalidOperationException`, and a push followed by one pop is still fine. `PushParent(null)` throws `ArgumentNullException`, and `TargetObject` stays null afterwards. After pushing A, B and C, a `Parents` read yields C, B, A even when `PopParent` runs between the read and the enumeration. A context whose parent provider is another context with one pushed object D yields C, B, A, D. A separate assertion should check that a pop followed by a second pop on a one-element stack throws, so the count check is not off by one.

One more boundary: `PopParent` on a stack of exactly one element must succeed and leave it empty. After that, `TargetObject` and `Instance` both return null and `Parents` holds only the outer parents. The check is `Count == 0`, so a single element passes it and `RemoveAt(0)` removes it.

@@ -42,15 +42,22 @@
 
             public INameScope AvaloniaNameScope { get; }
 
-            /// <summary>The objects being built, innermost first, then those of the parent provider.</summary>
+            /// <summary>
+            /// The objects being built, innermost first, then those of the parent provider. The local
+            /// stack is copied when the property is read, so pushes and pops made afterwards do not
+            /// change a sequence that a markup extension already holds.
+            /// </summary>
             public IEnumerable<object> Parents
             {
                 get
                 {
                     var outer = (this.m_parent?.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) as IAvaloniaXamlIlParentStackProvider)?.Parents ?? [];
                     // Innermost first: after pushing styles, style and setter, this yields setter,
-                    // style, styles, then the parent provider's parents.
-                    return Enumerable.Reverse(this.m_parents).Concat(outer);
+                    // style, styles, then the parent provider's parents. The local stack is copied
+                    // here; Enumerable.Reverse would only read it once enumeration starts.
+                    var inner = this.m_parents.ToArray();
+                    Array.Reverse(inner);
+                    return inner.Concat(outer);
                 }
             }
 
@@ -59,7 +66,8 @@
             object IRootObjectProvider.IntermediateRootObject => this.IntermediateRoot;
 
             /// <summary>
-            /// Returns the innermost pushed object, or null while the stack is empty.
+            /// Returns the innermost pushed object, or null while the stack is empty. Null cannot be
+            /// pushed, so null here always means that the stack is empty.
             /// </summary>
             object IProvideValueTarget.TargetObject => this.m_parents.LastOrDefault();
 
@@ -67,16 +75,41 @@
 
             IContainer ITypeDescriptorContext.Container => null;
 
+            /// <summary>
+            /// The same object as the target object: the innermost pushed one, or null while the
+            /// stack is empty.
+            /// </summary>
             object ITypeDescriptorContext.Instance => this.m_parents.LastOrDefault();
 
             PropertyDescriptor ITypeDescriptorContext.PropertyDescriptor => null;
 
-            public void PushParent(object parent) => this.m_parents.Add(parent);
+            /// <summary>
+            /// Pushes an object that is being built. Null is refused: an empty stack already reports
+            /// null as target object, and a pushed null could not be told apart from it.
+            /// </summary>
+            public void PushParent(object parent)
+            {
+                if (parent is null)
+                {
+                    throw new ArgumentNullException(nameof(parent), "A null object cannot be pushed onto the parent stack.");
+                }
+
+                this.m_parents.Add(parent);
+            }
 
             /// <summary>
-            /// Every pop needs an earlier push; on an empty stack RemoveAt(-1) throws.
+            /// Removes the innermost pushed object. Every pop needs an earlier push; a pop on an
+            /// empty stack throws an InvalidOperationException and leaves the stack unchanged.
             /// </summary>
-            public void PopParent() => this.m_parents.RemoveAt(this.m_parents.Count - 1);
+            public void PopParent()
+            {
+                if (this.m_parents.Count == 0)
+                {
+                    throw new InvalidOperationException("PopParent was called more often than PushParent: the parent stack is empty.");
+                }
+
+                this.m_parents.RemoveAt(this.m_parents.Count - 1);
+            }
 
             public object GetService(Type serviceType)
             {
